The field information only reads coded value domains. A numeric field with a range domain loses its limits. For example, an integer field limited to 0–100 in the geodatabase behaves in the attribute panel like any free number field. The editor cannot show the allowed span, and it cannot tell whether a typed value will be refused later when the feature is stored.

For integer and floating fields, the field information should carry the lower and upper limits of a range domain. It should answer whether a value or a typed text falls inside them, and give a short text of the range for display.

The constructor of `LayerFieldInfo` looks at `pField.Domain` only through `ICodedValueDomain`. If the cast succeeds and the field uses integer input, the names and codes go into `m_SelectItemDict`. Any other domain is dropped without notice. In ArcGIS a domain is either coded or a range, and a range domain (`IRangeDomain`) is the usual way to limit a numeric attribute. Today such a field comes out of `FromField` exactly like an unconstrained one: `IsCboInput` is false and nothing records the limits.

This matters because the editor knows the field type through `FieldInputType` and can already pick a suitable input box, but it cannot warn about an out-of-range value. The geodatabase will flag or reject that value when the feature is validated. The limits are part of the field definition, the same place the coded values come from, so reading them belongs in this class and not in the managers that use it.

I will read the range in the constructor, right after the coded-domain block. I will only do so when the input type is `NumberBoxInput` or `DoubleBoxInput`. The existing comment already says coded domains on text or floating fields are ignored. In the same spirit, a range domain on a date field is left alone, because its limits are dates and would not fit a double. Text fields cannot carry range domains at all. The two interfaces exclude each other on one domain object, so the coded branch and the range branch never both fire, and `IsCboInput` behaves exactly as today.

The limits are stored as `double`. One representation then covers both the integer and the floating input type. `IRangeDomain.MinValue` and `MaxValue` come back as objects, and `Convert.ToDouble` turns a boxed integer, short or double into a double without loss for the field sizes involved. A separate `m_HasValueRange` flag records whether a range exists at all. I do not infer that from sentinel limits, because a real range could in principle reach `double.MinValue` or `double.MaxValue`. The fields default to those extremes, so a field without a range reports the widest possible bounds instead of 0 and 0.

I also considered turning a small integer range into a drop-down, by filling `m_SelectItemDict` with every value between the limits. That would misuse the coded-value dictionary. It would change `IsCboInput` for fields callers currently treat as free input, and `LayerFieldManagerBase` probably walks the select items for other purposes. A range is a bound, not a list, so it gets its own members.

The new public surface is small. `HasValueRange`, `MinValue` and `MaxValue` expose the stored data. `IsValueInRange(double)` returns true when there is no range, and otherwise true exactly when the value lies between the limits, both ends included. ArcGIS treats range limits as inclusive, so 0 and 100 are valid for a 0–100 domain. `IsTextInRange(string)` serves callers that hold the text typed into a property grid cell, as the field managers do when they convert `FieldText`. `GetValueRangeText()` gives a display string the grid can show as a hint.

The text check needs clear rules for odd input. A null or blank text returns true. The range says nothing about whether a value must be entered, and nullability is a separate matter this change does not touch. The text is trimmed first, matching `GetSelectCodeFromName`, which also trims. Text that does not parse as a number returns false, since it certainly cannot be stored in a numeric field inside the range. For a field without a range, the method returns true for any text. It only answers the range question and does not become a general format validator. Parsing uses `double.TryParse` with the current culture. That is consistent with the plain `Convert.ToInt32` and `ToString` calls already in the file, which also rely on the current culture.

For an integer field the text "12.5" parses as a double and may be inside the range. Whether it is a valid integer is a separate check that the callers already do when they convert, so I leave it there. The method's comment should say it checks the range only, so nobody reads more into a true result.

Here is an example with an integer field whose range domain is 0 to 100. Under the present lines, `FromField` gives a `NumberBoxInput` info with `IsCboInput` false, and nothing tells a caller that 150 is wrong. Under the new lines, `HasValueRange` is true, `MinValue` is 0 and `MaxValue` is 100. `IsValueInRange(150)` returns false and `IsValueInRange(100)` returns true. `IsTextInRange(" 42 ")` returns true, `IsTextInRange("abc")` returns false, and `GetValueRangeText()` returns "0 ~ 100".

A second example is a double field with no domain, or a coded domain that the constructor ignores. `HasValueRange` stays false, `IsValueInRange(-1e9)` is true, and `GetValueRangeText()` returns an empty string. A text field is the same whatever domain it has.

Some comments have to follow the code. The enum comments for `NumberBoxInput` and `DoubleBoxInput` will mention that a range domain sets the limits. The class summary currently describes only the coded-value use of domains, so it gains a clause about range domains on numeric fields. The comment next to the coded-domain loop stays true as written.

Nothing existing changes for callers. `FromField` returns the same objects for the same fields. `IsCboInput`, `SelectItemDict`, `GetSelectNameFromCode` and `GetSelectCodeFromName` behave as before. The constructor stays private, so every instance still goes through the type switch and the range is only read for the two numeric input types.

A test should pin several things down. For an integer and a double field with range domains, the limits must be read. The range must be inclusive at both ends. A date field with a range domain must report no range. A coded domain must still fill the select items and leave `HasValueRange` false. The text check must treat blank as true, unparsable as false, and must trim.

@@ -10,14 +10,14 @@
     public enum EnumFieldInputType
     {
         TextBoxInput = 0,       //字符型
-        NumberBoxInput = 1,     //整数型(有编码值域时为下拉选择)
-        DoubleBoxInput = 2,     //浮点型
+        NumberBoxInput = 1,     //整数型(有编码值域时为下拉选择,有范围值域时限定上下限)
+        DoubleBoxInput = 2,     //浮点型(有范围值域时限定上下限)
         DateBoxInput = 3,       //日期型
     }
 
     /// <summary>
     /// 图层的一个属性字段的信息:取自要素类的字段(别名为中文名称,字段类型定输入方式,
-    /// 整数字段的编码值域为下拉选择的名称与编码)
+    /// 整数字段的编码值域为下拉选择的名称与编码,数值字段的范围值域为输入的上下限)
     /// </summary>
     public class LayerFieldInfo
     {
@@ -28,6 +28,9 @@
         private readonly EnumFieldInputType m_FieldInputType;
         private readonly bool m_IsReadOnly;
         private readonly Dictionary<string, int> m_SelectItemDict = new Dictionary<string, int>();
+        private readonly bool m_HasValueRange;
+        private readonly double m_MinValue = double.MinValue;
+        private readonly double m_MaxValue = double.MaxValue;
         #endregion
 
         /// <summary>
@@ -56,6 +59,17 @@
                 // Convert.ToInt32 throw.
                 for (int i = 0; i < pCodedDomain.CodeCount; i++)
                     m_SelectItemDict[pCodedDomain.get_Name(i)] = Convert.ToInt32(pCodedDomain.get_Value(i));
+            }
+
+            // Range domains are only read for integer and floating fields; a range on a date
+            // field is ignored, so HasValueRange stays false there.
+            IRangeDomain pRangeDomain = pField.Domain as IRangeDomain;
+            if (pRangeDomain != null && (FieldInputType == EnumFieldInputType.NumberBoxInput ||
+                                         FieldInputType == EnumFieldInputType.DoubleBoxInput))
+            {
+                m_HasValueRange = true;
+                m_MinValue = Convert.ToDouble(pRangeDomain.MinValue);
+                m_MaxValue = Convert.ToDouble(pRangeDomain.MaxValue);
             }
         }
 
@@ -99,6 +113,18 @@
         /// 下拉选择项:名称 -> 编码
         /// </summary>
         public Dictionary<string, int> SelectItemDict { get { return m_SelectItemDict; } }
+        /// <summary>
+        /// 是否有范围值域(限定输入的上下限)
+        /// </summary>
+        public bool HasValueRange { get { return m_HasValueRange; } }
+        /// <summary>
+        /// 范围值域的下限;无范围值域时为double.MinValue
+        /// </summary>
+        public double MinValue { get { return m_MinValue; } }
+        /// <summary>
+        /// 范围值域的上限;无范围值域时为double.MaxValue
+        /// </summary>
+        public double MaxValue { get { return m_MaxValue; } }
         #endregion
 
         /// <summary>
@@ -126,5 +152,39 @@
                 return iCode;
             return -1;
         }
+
+        /// <summary>
+        /// 数值是否在范围值域内(含上下限);无范围值域时总返回true
+        /// </summary>
+        public bool IsValueInRange(double Value)
+        {
+            if (!m_HasValueRange)
+                return true;
+            return Value >= m_MinValue && Value <= m_MaxValue;
+        }
+
+        /// <summary>
+        /// 输入文本是否在范围值域内;只检查范围,不检查整数格式。
+        /// 空文本返回true,无法解析为数值的文本返回false,无范围值域时总返回true
+        /// </summary>
+        public bool IsTextInRange(string Text)
+        {
+            if (!m_HasValueRange || Text == null || Text.Trim() == "")
+                return true;
+            double dValue;
+            if (!double.TryParse(Text.Trim(), out dValue))
+                return false;
+            return IsValueInRange(dValue);
+        }
+
+        /// <summary>
+        /// 范围值域的显示文本,如"0 ~ 100";无范围值域时返回空字符串
+        /// </summary>
+        public string GetValueRangeText()
+        {
+            if (!m_HasValueRange)
+                return "";
+            return m_MinValue.ToString() + " ~ " + m_MaxValue.ToString();
+        }
     }
 }
